On the message subscription page, picking another user in the list throws away whatever marks were changed for the current user and not yet saved, without a word. It is easy to tick several messages, click the next user and lose the work. When there are unsaved changes, the page should ask whether to save them, drop them or stay with the current user. If that save fails, the current user and marks should stay. With nothing changed, switching should stay as quick as now. Clearing the highlight in the user list should leave the shown marks alone.

The handler lboxUser_SelectionChanged takes the Content of the newly highlighted item as a username and passes it straight to SetMessageByUser. Nothing between the click and the request looks at lboxMessage. The marks there are the only record of what the operator has been changing, because mMessageContainer_byuser is refilled from them only in btnSave_Click. Once the new user's reply is applied, the earlier edits are gone.

Take a user op1 whose stored subscriptions are M1 and M3. The operator also marks M2 and then clicks op2. Under the present lines username becomes "op2", SetMessageByUser("op2") runs, and op1 still has M1 and M3 stored while M2 has vanished silently. With the new behaviour the saved set is M1 and M3, the current set is M1, M2 and M3, the two differ, and a question appears before any request for op2 goes out.

To ask only when it matters, I need a baseline to compare with. I take it from the selected lboxMessage items themselves, right after the matching loop has set IsSelected, and keep it in mSavedItems. Comparing it later with the items selected at that moment tells me whether the operator changed anything. Marking M2 and unmarking it again gives an equal set, so no question is asked in that case.

The code suggests another baseline: the Msgid values in mMessageContainer_byuser. I decide against it. The loop stops at the first item with a matching Msgid, and a subscription with no matching item marks nothing at all. If a reply held M1 and an M9 absent from the list, the comparison would report a change nobody made, on every switch. Comparing marks with marks avoids that. A simple flag raised on every selection change would be worse still, since the loop itself sets marks and an undone change would still count.

The second difficulty is whose marks are being saved. When the selection handler runs, lboxUser.SelectedItem is already the next user. SaveCurrentSet reads its username from exactly that property. If I merely called it from the handler, the example above would send M1 and M3 under the name op2, overwriting the wrong person's subscriptions. That would be far worse than losing an edit.

So I keep mCurrentUserItem, the item whose marks are shown, and SaveCurrentSet takes the username from its Content. It moves to the new item only after the operator has agreed to leave. For an ordinary press of the save button the two are the same item, so the username sent there does not change. In the example, answering yes now sends op1 with M1, M2 and M3, and only then is op2 fetched.

Refilling the container has to happen on both routes to a save, so it belongs in SaveCurrentSet rather than in the button handler. The null check moves with it and returns false, which leads the button to the same 保存失败！ message it shows today. The order of work also holds: clear the container, add the Tag of each selected item in list order, then fill the send slot and run the adapter. The baseline is replaced only when the reply is success.

The question offers three answers. Yes saves and goes on, no goes on without saving, and cancel stays. A yes whose save fails shows the existing error and counts as staying, because moving on would lose the very edits the operator asked to keep. As the baseline is untouched by a failed save, the next attempt to switch asks again. A successful save on this route shows no extra message, since the switch itself is what the operator is waiting for.

For the dialog I use the WPF MessageBox with YesNoCancel. CIRMessageBox is used here through Show and ShowError, and neither call is used for an answer. It may have a confirming variant, but that would have to be checked, and the platform dialog does the job. The text names the user whose changes are pending, because the highlight behind the dialog already sits on someone else.

Staying means putting the highlight back, and assigning SelectedItem fires the same handler once more. I handle that with a check at the top: if the selected item is the one already shown, there is nothing to load. That is simpler than detaching and reattaching the handler, and no request goes out, so the pending marks survive the round trip.

The same check covers an empty selection. At present the handler casts SelectedItem and reads Content at once, so a cleared highlight ends in a null reference exception. Now that case simply returns and the marks stay as they are. They still belong to mCurrentUserItem, so a later save goes to that user, and highlighting the same user again does not reload and wipe them.

A failed fetch needs some care. SetMessageByUser resets mSavedItems to null before it sends the request, and the baseline is set again only after the marks have been applied. If the reply is not success, whatever marks are on screen probably still come from the previous user, and I have no stored set for the new one. Asking about unsaved changes would then be a guess, so the page does not ask. Pressing save in that state works as it does now; I leave that question alone.

The very first selection passes through quietly too: mCurrentUserItem and mSavedItems are both null, so there is no question and the first user loads. The constructor's signature does not change. Elsewhere the program has a Message of its own in the Monitor part, and the one created there with new Message() in UserControlMessage is probably that one, so I expect no effect on it.

A test should pin down that an untouched set switches without a question, and that marking M2 for op1 and choosing op2 asks exactly once. Yes must send op1's name with M1, M2 and M3; no must send no save at all; cancel must leave op1 highlighted, all three marks in place and no fetch for op2. A failing save must behave like cancel after the error. I would also try the cancel route by hand with mouse and keyboard, since reverting a list selection from inside its own event deserves a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Lets a user's message subscriptions be viewed and edited. The constructor lists users, fetches
  * every message through adapter 8063, then selects the first user, which fetches that user's
- * subscriptions through 8064 and selects the matching messages. Saving refills the per-user
+ * subscriptions through 8064 and selects the matching messages. Choosing another user while marks
+ * are unsaved first asks whether to save them. Saving refills the per-user
  * container from the current selection and sends it through 8065. Each request goes through static
  * CommInfo send and receive slots, so a send slot is cleared before it is filled and the reply is
  * read right after Run.
@@ -32,6 +33,16 @@
         /// until then and is the same object later refilled and sent on save.
         /// </summary>
         private CDataMessageContainer mMessageContainer_byuser;
+        /// <summary>
+        /// The user whose marks are shown. While a switch is being confirmed, lboxUser already
+        /// highlights another one.
+        /// </summary>
+        private CIRListBoxItem mCurrentUserItem;
+        /// <summary>
+        /// The lboxMessage items selected after the last successful fetch or save; null while there
+        /// is no stored set to compare the marks with.
+        /// </summary>
+        private HashSet<CIRListBoxItem> mSavedItems;
 
         public Message()
         {
@@ -81,6 +92,8 @@
 
         private void SetMessageByUser(string username)
         {
+            // Stays null if the fetch fails, so marks left from another user never count as edits.
+            this.mSavedItems = null;
             // Clearing first stops fields from an earlier request being sent again.
             CommInfo.mSendInfo8064.clear();
             CommInfo.mSendInfo8064.username = username;
@@ -114,23 +127,39 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The username comes from the selected item's Content, which LoadUsers set to UserName.
+                this.mSavedItems = new HashSet<CIRListBoxItem>(GetSelectedMessageItems());
+            }
+        }
+
+        /// <summary>
+        /// The username comes from the Content of the user whose marks are shown, which LoadUsers
+        /// set to UserName, and not from the highlighted item, which may already be the next user.
         /// </summary>
         private bool SaveCurrentSet()
         {
-            CIRListBoxItem item = this.lboxUser.SelectedItem as CIRListBoxItem;
+            if (this.mMessageContainer_byuser == null)
+            {
+                return false;
+            }
+
+            // The container is emptied and rebuilt from the selection. Example: with M1, M2 and M3
+            // listed and M1 and M3 selected, it ends up holding M1 and M3, and that same object
+            // is sent.
+            List<CIRListBoxItem> selectedItems = GetSelectedMessageItems();
+            this.mMessageContainer_byuser.Clear();
+            foreach (CIRListBoxItem item in selectedItems)
+            {
+                this.mMessageContainer_byuser.Add(item.Tag as CDataMessageSubscribe);
+            }
 
             CommInfo.mSendInfo8065.clear();
-            CommInfo.mSendInfo8065.username = item.Content.ToString();
+            CommInfo.mSendInfo8065.username = this.mCurrentUserItem.Content.ToString();
             CommInfo.mSendInfo8065.MessageContainer = this.mMessageContainer_byuser;
             CIRAdapters.MAdapter8065.Run();
 
             if (CommInfo.mRecvInfo8065.XYM == ERetCode.success)
             {
+                this.mSavedItems = new HashSet<CIRListBoxItem>(selectedItems);
                 return true;
             }
 
@@ -142,41 +171,75 @@
         /// </summary>
         private void lboxUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string username = (this.lboxUser.SelectedItem as CIRListBoxItem).Content.ToString();
-            SetMessageByUser(username);
-        }
-
-        private void btnSelectAll_Click(object sender, RoutedEventArgs e)
-        {
-            this.lboxMessage.SelectAll();
-        }
-
-        private void btnClear_Click(object sender, RoutedEventArgs e)
-        {
-            this.lboxMessage.UnselectAll();
-        }
-
-        private void btnSave_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.mMessageContainer_byuser == null)
+            CIRListBoxItem selected = this.lboxUser.SelectedItem as CIRListBoxItem;
+
+            // Nothing to load when the highlight is cleared or put back on the user already shown.
+            if (selected == null || selected == this.mCurrentUserItem)
+            {
+                return;
+            }
+
+            if (!ConfirmLeaveCurrentUser())
+            {
+                // This fires the handler again, which then stops at the check above.
+                this.lboxUser.SelectedItem = this.mCurrentUserItem;
+                return;
+            }
+
+            this.mCurrentUserItem = selected;
+            SetMessageByUser(selected.Content.ToString());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved marks; false means that the shown user has to stay.
+        /// </summary>
+        private bool ConfirmLeaveCurrentUser()
+        {
+            if (this.mSavedItems == null || this.mSavedItems.SetEquals(GetSelectedMessageItems()))
+            {
+                return true;
+            }
+
+            string text = "用户 " + this.mCurrentUserItem.Content + " 的订阅修改尚未保存，是否保存？";
+            MessageBoxResult answer = MessageBox.Show(text, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes && !SaveCurrentSet())
             {
                 CIRMessageBox.ShowError("保存失败！");
-                return;
-            }
-            // The container is emptied and rebuilt from the selection. Example: with M1, M2 and M3
-            // listed and M1 and M3 selected, it ends up holding M1 and M3, and SaveCurrentSet
-            // sends that same object.
-            this.mMessageContainer_byuser.Clear();
+                return false;
+            }
+
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        private List<CIRListBoxItem> GetSelectedMessageItems()
+        {
+            List<CIRListBoxItem> selectedItems = new List<CIRListBoxItem>();
             foreach (object obj in this.lboxMessage.Items)
             {
                 CIRListBoxItem item = obj as CIRListBoxItem;
 
                 if (item != null && item.IsSelected)
                 {
-                    this.mMessageContainer_byuser.Add(item.Tag as CDataMessageSubscribe);
+                    selectedItems.Add(item);
                 }
             }
 
+            return selectedItems;
+        }
+
+        private void btnSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            this.lboxMessage.SelectAll();
+        }
+
+        private void btnClear_Click(object sender, RoutedEventArgs e)
+        {
+            this.lboxMessage.UnselectAll();
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
             if (SaveCurrentSet())
             {
                 CIRMessageBox.Show("保存成功！");
